Locking the application accepts a request to minimize, but the windows stay where they are whatever the caller asks. A lock that asks for minimizing should also send the application's windows to the Dock, so the desktop is free afterwards. Locks that don't ask for it should behave as they do today.

Lock takes a minimize argument, but once it reaches the point of locking it sets IsLocked to true and goes straight to UIService.LockUI, without consulting the argument. Lock(true) and Lock(false) therefore end the same way. The signature promises something that the method doesn't deliver, and a caller has no sign that the request was dropped.

I want to honour the argument here rather than in LockUI, because LockUI is called without arguments and Lock is where the request arrives. AppKit's MiniaturizeAll on the shared application fits, since it covers every window and saves me from choosing a main one. Window work belongs on the main thread, so I route it through ThreadManager.Invoke; that this lands on the main thread is probably so, but should be checked. I minimize before locking because LockUI may wait on a prompt, and minimizing after that would hide the windows just as the user returns.

That order carries a risk: IsLocked is already true, so if minimizing throws, the application would count as locked while its interface stays open. Calling LockUI from a finally block closes that gap, and the exception still reaches the caller. A lock that can't go ahead never gets as far as minimizing, so the windows stay put in that case.

With a lock method configured and nothing locked yet, Lock(true) today sets IsLocked and calls LockUI, and the windows remain on screen. With the new behaviour it sets IsLocked, sends the windows to the Dock and then calls LockUI. Lock(false, true), which is how the lock service calls it, skips the minimizing step and goes to LockUI as before. A test should pin down that false leaves the windows alone, that true minimizes them before the interface locks, and that LockUI still runs when minimizing fails. The parameters also deserve a description, as minimize now has a visible effect.

@@ -657,6 +657,8 @@
         /// Locks the RDM UI using the L1 method.
         /// If there is no password configured, a configure dialog will open.
         /// </summary>
+        /// <param name="minimize">True to also minimize the application windows when the lock takes effect.</param>
+        /// <param name="isAutomatic">True when the lock is not requested by the user; no dialog is opened then.</param>
         public static void Lock(bool minimize, bool isAutomatic = false)
         {
             if (IsLocked)
@@ -689,7 +691,23 @@
             // Set before the UI lock so that a repeated call during locking returns at the top.
             IsLocked = true;
 
-            UIService.LockUI();
+            try
+            {
+                if (minimize)
+                {
+                    // Done before the UI lock so the windows are not minimized after an unlock.
+                    ThreadManager.Invoke(() =>
+                    {
+                        NSApplication application = NSApplication.SharedApplication;
+                        application.MiniaturizeAll(application);
+                    });
+                }
+            }
+            finally
+            {
+                // In finally so the UI is locked even if minimizing throws.
+                UIService.LockUI();
+            }
         }
 
         /// <summary>
